Every call in the liveui remote wrapper can only be awaited until the reply arrives or the transport gives up. A caller that no longer needs the answer has no way to stop waiting. This happens when the play view closes during beginLive, or when the user abandons an announcement fetch. Its continuation then runs later against state that has already moved on. Each wrapper should accept an optional cancellation token. When the token fires, the awaiting caller should be released at once with a cancellation exception. Existing calls that pass no token must behave exactly as they do now.

Each public method in liveui has the same shape. It calls Task<FuncResult<...>>.Run with a lambda that invokes Server<TReq, TRsp>.Req with the servant name "liveui", a function name string, the request and an optional TafReq. It then awaits that task and returns the result. The class comment states the intent: the awaiting caller is not blocked while Server.Req waits for the reply. That is true, but the caller is still tied to the reply. The only way out of the await is for Server.Req to return, either with a decoded response or with iSuccess -2.

The gap is the absence of any way to give up. On the caller side, PlayVM awaits beginLiveAsync, endLiveAsync, changeLiveInfoAsync and both announcement calls. It most likely continues by touching view-model state. If the view is torn down or the user moves on, nothing lets it drop the pending await. The usual .NET answer is a CancellationToken, and every method here is already async and Task-based. An optional trailing parameter is therefore the natural fit.

The Task.Run overload that takes a CancellationToken is not enough on its own. That token only prevents the delegate from starting. Once Server.Req is running, the task completes only when Server.Req returns. Server.Req takes no token, and I do not want to change its contract or the request it packs. So the wrapper has to stop waiting for the task rather than stop the work. I plan to pass the token to Task.Run as well, so an already-cancelled token does not even start a request. I will also route the resulting task through one private helper, WaitOrCancelAsync<T>. The helper races the work task against a TaskCompletionSource that the token's registration completes. If the token wins, it throws OperationCanceledException carrying that token. Otherwise it returns await work.

I considered a generic helper over TReq and TRsp that would call Server.Req itself and shrink each method to one line. That would depend on whatever generic constraints Server<,> and FuncResult<> declare, and the declaration may not have to satisfy them. Keeping the Server.Req call inside each method, and making the helper generic only over the task's result type T, avoids that entirely. It also keeps the existing per-method comments where they are.

Using a TaskCompletionSource with a registration inside a using block, rather than Task.Delay(Timeout.Infinite, token), matters here. The registration is disposed as soon as the work finishes, so a long-lived token such as a view's lifetime token does not collect one callback per call. When the token cannot be cancelled, which is the case for default(CancellationToken), the helper skips the race and simply awaits the work. Existing callers then get exactly today's path.

Here is an example with today's lines. A call to beginLiveAsync(req) whose reply takes twenty seconds keeps the caller suspended for twenty seconds, then hands back the FuncResult. Under the new lines the same call with no token behaves the same. With a token cancelled after two seconds, the caller resumes at two seconds with an OperationCanceledException. Server.Req still finishes in the background at twenty seconds, and its result is dropped. With a token already cancelled before the call, Task.Run returns a cancelled task without running Server.Req. Awaiting it raises a TaskCanceledException, which is an OperationCanceledException.

The abandoned request is an edge case worth naming. Cancelling does not retract anything sent to the server. A cancelled beginLive or endLive may still take effect remotely. The doc comment has to say this so nobody reads cancellation as a rollback. If the caller supplied a TafReq, that object may still be written by Server.Req after the caller has moved on. This is probably harmless, but a caller reusing the same TafReq immediately should be aware of it. An exception thrown by the abandoned task would go unobserved. The existing comment on beginLiveAsync says decode failures come back as iSuccess -2, so Server.Req probably catches its own errors and this is unlikely in practice.

Signature compatibility is the other constraint. Every existing call passes only the request, and the tests do the same. The token goes after tafReq with a default value, so all of them still compile and bind the same way. I write default(CancellationToken) rather than the bare default literal to stay valid on older language versions. The file needs using System.Threading for CancellationToken. The class-level comment describing the method shape has to mention the token, because after the change that comment would otherwise be incomplete.

I am deliberately leaving the endLiveAsync result type alone, even though it decodes the reply as EndLiveReq. Changing it would alter what callers get back today and is a separate concern. The servant name, function name strings and request objects stay exactly as they are, so nothing on the wire changes.

A test should pin down three things. First, a call with no token returns the same FuncResult as before against the stub backend. Second, a token cancelled while the stub delays its liveui reply makes the await throw OperationCanceledException promptly, well before the reply. Third, a token cancelled before the call throws without the stub receiving a request. A further check that a non-cancelled token still yields the normal result would confirm the registration path does not interfere with completion.

@@ -7,6 +7,7 @@
 using Wup.Jce;
 using ZenterixFX.NetService.Net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CP.MainFrame.Remote
@@ -21,75 +22,99 @@
         /// <summary>
         /// Each method here has one shape: the matching Server.Req call for servant liveui runs
         /// inside Task.Run, so the awaiting caller is not blocked while Server.Req waits for the
-        /// reply.
+        /// reply. An optional cancellationToken releases the awaiting caller with an
+        /// OperationCanceledException; the request already sent is not withdrawn and its reply is
+        /// discarded.
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.ChangeLiveInfoRsp>> changeLiveInfoAsync(ZENTERIX.ChangeLiveInfoReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.ChangeLiveInfoRsp>> changeLiveInfoAsync(ZENTERIX.ChangeLiveInfoReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return
-                await Task<FuncResult<ZENTERIX.ChangeLiveInfoRsp>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.ChangeLiveInfoRsp>>.Run(() =>
                 {
                     // tafReq lets the caller supply its own request object; when it is null,
                     // Server.Req creates a new one before packing the request into it.
                     return Server<ZENTERIX.ChangeLiveInfoReq, ZENTERIX.ChangeLiveInfoRsp>.Req("liveui", "changeLiveInfo", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// 设置开播通告并立即上报
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.LiveAnnouncementSettingRsp>> setPresenterLiveAnnouncementAsync(ZENTERIX.LiveAnnouncementSettingReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.LiveAnnouncementSettingRsp>> setPresenterLiveAnnouncementAsync(ZENTERIX.LiveAnnouncementSettingReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return
-                await Task<FuncResult<ZENTERIX.LiveAnnouncementSettingRsp>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.LiveAnnouncementSettingRsp>>.Run(() =>
                 {
                     // The function name string, not the C# method name, selects the remote
                     // function, so renaming the method leaves the call unchanged.
                     return Server<ZENTERIX.LiveAnnouncementSettingReq, ZENTERIX.LiveAnnouncementSettingRsp>.Req("liveui", "setPresenterLiveAnnouncement", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// 拉取开播通告
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.LiveAnnouncementFetchRsp>> getPresenterLiveAnnouncementAsync(ZENTERIX.LiveAnnouncementFetchReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.LiveAnnouncementFetchRsp>> getPresenterLiveAnnouncementAsync(ZENTERIX.LiveAnnouncementFetchReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Fetching and setting announcements use separate remote functions, and nothing here
             // caches the fetched value.
             return
-                await Task<FuncResult<ZENTERIX.LiveAnnouncementFetchRsp>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.LiveAnnouncementFetchRsp>>.Run(() =>
                 {
                     return Server<ZENTERIX.LiveAnnouncementFetchReq, ZENTERIX.LiveAnnouncementFetchRsp>.Req("liveui", "getPresenterLiveAnnouncement", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
         }
-        public static async Task<FuncResult<ZENTERIX.EndLiveReq>> endLiveAsync(ZENTERIX.EndLiveReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.EndLiveReq>> endLiveAsync(ZENTERIX.EndLiveReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return
-                await Task<FuncResult<ZENTERIX.EndLiveReq>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.EndLiveReq>>.Run(() =>
                 {
                     return Server<ZENTERIX.EndLiveReq, ZENTERIX.EndLiveReq>.Req("liveui", "endLive", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
         }
         /// <summary>
         /// iSuccess comes back 0 only when the transport reported success; -2 marks a missing reply
         /// or an exception during decoding.
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.BeginLiveRsp>> beginLiveAsync(ZENTERIX.BeginLiveReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.BeginLiveRsp>> beginLiveAsync(ZENTERIX.BeginLiveReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return
-                await Task<FuncResult<ZENTERIX.BeginLiveRsp>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.BeginLiveRsp>>.Run(() =>
                 {
                     return Server<ZENTERIX.BeginLiveReq, ZENTERIX.BeginLiveRsp>.Req("liveui", "beginLive", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
         }
-        public static async Task<FuncResult<ZENTERIX.GetPresenterVeriInfoRsp>> getPresenterVeriInfoAsync(ZENTERIX.GetPresenterVeriInfoReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.GetPresenterVeriInfoRsp>> getPresenterVeriInfoAsync(ZENTERIX.GetPresenterVeriInfoReq req, TafReq tafReq = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return
-                await Task<FuncResult<ZENTERIX.GetPresenterVeriInfoRsp>>.Run(() =>
+                await WaitOrCancelAsync(Task<FuncResult<ZENTERIX.GetPresenterVeriInfoRsp>>.Run(() =>
                 {
                     // rsp stays default when the reply had no packet or could not be decoded, even
                     // with iSuccess 0, so check it before reading fields.
                     return Server<ZENTERIX.GetPresenterVeriInfoReq, ZENTERIX.GetPresenterVeriInfoRsp>.Req("liveui", "getPresenterVeriInfo", req, tafReq);
-                });
+                }, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for work unless cancellationToken fires first, in which case it throws
+        /// OperationCanceledException and leaves work to finish unobserved. A token that cannot be
+        /// cancelled simply awaits work.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> work, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await work;
+            }
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await work;
         }
     }
 }
